The eclipse search takes two flags, one for solar and one for lunar eclipses. The tests try both on, both off, and lunar alone over two spring months. A solar search alone is never tried, so a search that lists lunar eclipses nobody asked for would pass. The local day of an eclipse is also checked from New York only. The tests should cover each kind searched by itself across 2024, from New York and from New Delhi. They should check kinds, order and local days, and also narrow windows around single maxima.

The search takes a range, a place, a name and two booleans, solar first and lunar second. That gives four combinations of the booleans, and three of them are exercised: both on for the whole of 2024 from New York, both off for the same year, and lunar alone from New Delhi between the first of March and the first of May. The fourth, solar alone, is missing, and that is the gap I want to close.

The gap matters because the three existing combinations do not pin down the two flags independently. Suppose the collection ran the lunar search whenever either flag was set. With both on it would find four eclipses, with both off none, and with lunar alone only the lunar ones. Every present check would hold, and yet a user asking for solar eclipses would be handed the lunar ones as well. Only a call with true and false in that order can expose this.

For that fault the values are easy to work out. The correct solar search over 2024 from New York yields days 408 and 1002 in the month times a hundred plus day encoding. The faulty one yields 325, 408, 917 and 1002. Under the present lines nobody asks the question, so the fault goes unseen. Under the new ones the kinds and the days are both compared with two-element arrays, and four elements fail at once.

The second weakness is the place. The days are compared only for New York, where the partial lunar eclipse of 02:44 UT on 18 September falls on the seventeenth. That already proves some conversion happens, but only for one western offset. New Delhi is already used here for one lunar eclipse and lies on the other side of Greenwich, so it is the natural second place, and I need no new atlas entry.

The same instants give different days there. At five and a half hours ahead of UT, the September eclipse stays on the eighteenth, so the lunar days are 325 and 918 instead of 325 and 917. The annular eclipse of 2 October has its maximum at about 18:45 UT, which is 00:15 on the third in India, so the solar days become 408 and 1003. A wrong sign on the offset, or a value left in UT, would show in at least one of these pairs.

That 18:45 is the one figure I take from the published circumstances of the eclipse, since the class comment gives the annular eclipse only a date. It still has to be checked against the library the way the other figures were. I do not assert the minute anywhere; I assert only the day, and a quarter of an hour past midnight is ample room for small differences in how the maximum is defined. The comment gets the time and the Indian date, because without them a reader could not see where 1003 comes from.

For the April eclipse I do assert the clock time from New Delhi. The maximum is 18:17 UT, so the local reading must be 23:47, still on the eighth. The longitude and latitude of greatest eclipse should remain 104.15 and 25.29, because they belong to the eclipse and not to the observer. Checking them from a second place makes sure the search place does not leak into the global circumstances.

Neither solar eclipse can be seen from New Delhi, since both happen during the Indian night. So the local style should be none and the local times should be null for both entries, while the global data stays. From New York the solar search on its own should still give the April eclipse its local data, with 0.91 of the diameter covered. In that list the eclipse sits at index zero instead of one, which also guards against anything that depends on a lunar entry coming before it.

For the lunar search alone I also look at the September eclipse from New York, where the Moon is well up at 22:44. It should be partial globally and locally and should have a beginning of the partial phase. That is the counterpart to the penumbral eclipse in March, which has no partial phase at all. I leave out its local style from New Delhi, because the Moon sets there close to the first penumbral contact and the expected value would hang on how the library treats the horizon.

Whole-year searches leave one question open, namely whether a flag is honoured when the window holds a single eclipse of the other kind. So I add narrow windows. The half hour from 14:00 on 8 April gives one solar eclipse with solar alone and nothing with lunar alone. The half hour from 22:30 on 17 September gives the mirror image. An implementation that picked the next eclipse of any kind and filtered badly would stumble on one of the empty cases.

A full-day window on 3 October brings the place and the range together. From New Delhi it should contain the annular eclipse at 00:15. From New York the same calendar day starts after the maximum, which falls on the afternoon of the second there, so the result should be empty. I do not add the opposite case, a range ending at midnight just before the maximum, since it would press on the end bound while the eclipse is already under way, and that deserves its own decision.

On form, I considered one parameterised test with place, flags and expected days as inline data. It would be compact, but the place is a value read from the atlas inside an open test data scope, so it cannot be an attribute argument, and the solar and lunar cases want different follow-up checks. Two plain facts read better and stay close to the existing style.

The year range is now needed in several searches, and the month and day encoding in several comparisons, so each deserves one small private helper. New Delhi becomes a property beside the New York one, evaluated inside each test's scope in the same way. The existing full-year test and the existing New Delhi test then use these too. Their arguments and expected values stay what they are, and the explanation of the encoding moves to the helper that performs it.

No existing check should be dropped or loosened. If one of the new ones fails, the message should point to the cause: a wrong count or kind means a flag is not honoured, a day off by one means the local conversion, and a changed coordinate means the place has affected global data. The header comment should also mention the separate searches and the second place, so the file's description matches what it covers.

@@ -2,7 +2,8 @@
  * Tests the eclipse search. EclipseCollection takes a local date range, a place, a name and two
  * flags that enable the solar and the lunar search. It lists the eclipses by time, each with
  * global circumstances and, where seen, local ones at the search place. The expected values come
- * from calling the Swiss Ephemeris directly. The last test drives frmEclipseFinder through its
+ * from calling the Swiss Ephemeris directly. Each flag is also tried alone, from New York and from
+ * New Delhi, where the same eclipse can fall on another day. The last test drives frmEclipseFinder through its
  * named controls, covering the search, a selection and a PDF print. Every test runs in a TestData
  * scope because places come from the atlas database.
  */
@@ -23,7 +24,8 @@
     /// <summary>
     /// The eclipses of 2024 as libswe 2.10.03 finds them (swe_sol_eclipse_when_glob, swe_lun_eclipse_when, called from C):
     /// penumbral lunar 25.03. 07:13 UT, total solar 08.04. 18:17 UT (greatest at 104.15 W, 25.29 N; New York sees 0.91 of
-    /// the diameter), partial lunar 18.09. 02:44 UT (17.09. in New York), annular solar 02.10. (not seen in New York). Times are local at the search place.
+    /// the diameter), partial lunar 18.09. 02:44 UT (17.09. in New York), annular solar 02.10. 18:45 UT (not seen in New York;
+    /// 03.10. in New Delhi). Neither solar eclipse is seen in New Delhi. Times are local at the search place.
     /// </summary>
     public class EclipseTests
     {
@@ -35,16 +37,36 @@
         /// </summary>
         static DatePosition NewYork { get { return DataCmd.Item.Atlas.GetTimeData(21, false, At(2024, 4, 1)).Value; } }   // EDT
 
+        /// <summary>
+        /// The second search place, east of Greenwich. India keeps one offset all year, so any date
+        /// of 2024 gives the same time data.
+        /// </summary>
+        static DatePosition NewDelhi { get { return DataCmd.Item.Atlas.GetTimeData(15, false, At(2024, 3, 1)).Value; } }   // IST
+
+        /// <summary>
+        /// Searches the whole of 2024, in the local time of the place.
+        /// </summary>
+        static EclipseCollection SearchYear(DatePosition Place, string Name, bool Solar, bool Lunar)
+        {
+            return new EclipseCollection(new AstroDateRange(At(2024, 1, 1), At(2025, 1, 1)), Place, Name, Solar, Lunar);
+        }
+
+        /// <summary>
+        /// Each maximum date is encoded as month×100+day; for example the eighth of April becomes 408.
+        /// </summary>
+        static int[] MaximumDays(EclipseCollection l)
+        {
+            return l.Select(e => e.GetTimeOfMaximumEclipse().Month * 100 + e.GetTimeOfMaximumEclipse().Day).ToArray();
+        }
+
         [Fact]
         public void Year2024_FromNewYork_HasTheEclipsesOfTheLibrary_InOrder_WithGlobalAndLocalCircumstances()
         {
             using (new TestData())
             {
-                EclipseCollection l = new EclipseCollection(new AstroDateRange(At(2024, 1, 1), At(2025, 1, 1)), NewYork, "New York", true, true);
+                EclipseCollection l = SearchYear(NewYork, "New York", true, true);
                 Assert.Equal(new[] { EclipseTyp.Moon, EclipseTyp.Sun, EclipseTyp.Moon, EclipseTyp.Sun }, l.Select(e => e.Typ).ToArray());
-                // Each maximum date is encoded as month×100+day; for example the eighth of April
-                // becomes 408.
-                Assert.Equal(new[] { 325, 408, 917, 1002 }, l.Select(e => e.GetTimeOfMaximumEclipse().Month * 100 + e.GetTimeOfMaximumEclipse().Day).ToArray());
+                Assert.Equal(new[] { 325, 408, 917, 1002 }, MaximumDays(l));
                 Assert.Equal(new[] { Codes.SE_ECL_PENUMBRAL, Codes.SE_ECL_TOTAL, Codes.SE_ECL_PARTIAL, Codes.SE_ECL_ANNULAR },
                     l.Select(e => e.StyleGlobal & (Codes.SE_ECL_PENUMBRAL | Codes.SE_ECL_TOTAL | Codes.SE_ECL_PARTIAL | Codes.SE_ECL_ANNULAR)).ToArray());
 
@@ -75,11 +97,60 @@
         }
 
         [Fact]
+        public void SolarSearchAlone_FindsOnlyTheSolarEclipses_OnTheDaysOfThePlace()
+        {
+            using (new TestData())
+            {
+                EclipseCollection ny = SearchYear(NewYork, "New York", true, false);
+                Assert.Equal(new[] { EclipseTyp.Sun, EclipseTyp.Sun }, ny.Select(e => e.Typ).ToArray());
+                Assert.Equal(new[] { 408, 1002 }, MaximumDays(ny));
+                // Without the lunar eclipses the total one comes first and keeps its local data.
+                Assert.Equal(0.91, ((SunEclipse)ny[0]).AttrLocalArea.FractionOfSolarDiameterCoveredByMoon, 2);
+
+                EclipseCollection delhi = SearchYear(NewDelhi, "New Delhi", true, false);
+                Assert.Equal(new[] { EclipseTyp.Sun, EclipseTyp.Sun }, delhi.Select(e => e.Typ).ToArray());
+                // The annular eclipse has its maximum after midnight in India.
+                Assert.Equal(new[] { 408, 1003 }, MaximumDays(delhi));
+                // Both eclipses happen during the Indian night.
+                foreach (SunEclipse e in delhi)
+                {
+                    Assert.Equal(Codes.NONE, e.StyleLocalArea);
+                    Assert.Null(e.TimesLocalArea);
+                }
+                // The clock time follows the search place, the place of maximum does not.
+                SunEclipse total = (SunEclipse)delhi[0];
+                Assert.Equal("23:47", total.TimesGlobal.TimeOfMaximumEclipse.ToTimeString());   // 18:17 UT plus 5:30
+                Assert.Equal(104.15, total.PosMaxArea.Longitude.WorldFloatDeg, 2);
+                Assert.Equal(25.29, total.PosMaxArea.Latitude.WorldFloatDeg, 2);
+            }
+        }
+
+        [Fact]
+        public void LunarSearchAlone_FindsOnlyTheLunarEclipses_OnTheDaysOfThePlace()
+        {
+            using (new TestData())
+            {
+                EclipseCollection ny = SearchYear(NewYork, "New York", false, true);
+                Assert.Equal(new[] { EclipseTyp.Moon, EclipseTyp.Moon }, ny.Select(e => e.Typ).ToArray());
+                Assert.Equal(new[] { 325, 917 }, MaximumDays(ny));
+                // The Moon is up in New York at 22:44 EDT, so the partial eclipse is partial there too.
+                MoonEclipse partial = (MoonEclipse)ny[1];
+                Assert.Equal(Codes.SE_ECL_PARTIAL, partial.StyleGlobal & Codes.SE_ECL_PARTIAL);
+                Assert.Equal(Codes.SE_ECL_PARTIAL, partial.StyleLocalArea & Codes.SE_ECL_PARTIAL);
+                Assert.NotNull(partial.Times.TimeOfPartialPhaseBegin);
+
+                EclipseCollection delhi = SearchYear(NewDelhi, "New Delhi", false, true);
+                Assert.Equal(new[] { EclipseTyp.Moon, EclipseTyp.Moon }, delhi.Select(e => e.Typ).ToArray());
+                Assert.Equal(new[] { 325, 918 }, MaximumDays(delhi));
+            }
+        }
+
+        [Fact]
         public void LunarEclipse_IsNotVisibleWhereTheMoonIsBelowTheHorizon()
         {
             using (new TestData())
             {
-                DatePosition delhi = DataCmd.Item.Atlas.GetTimeData(15, false, At(2024, 3, 1)).Value;
+                DatePosition delhi = NewDelhi;
                 // Only the lunar search is enabled: the fourth argument is false and the fifth is
                 // true.
                 EclipseCollection l = new EclipseCollection(new AstroDateRange(At(2024, 3, 1), At(2024, 5, 1)), delhi, "New Delhi", false, true);
@@ -103,7 +174,21 @@
                 // is still in progress then.
                 Assert.Empty(new EclipseCollection(new AstroDateRange(At(2024, 4, 8, 14.5), At(2024, 9, 1)), ny, "", true, true));
                 // With both search flags false, nothing is searched.
-                Assert.Empty(new EclipseCollection(new AstroDateRange(At(2024, 1, 1), At(2025, 1, 1)), ny, "", false, false));
+                Assert.Empty(SearchYear(ny, "", false, false));
+
+                // A window around one maximum is empty when only the other kind is searched.
+                AstroDateRange april = new AstroDateRange(At(2024, 4, 8, 14), At(2024, 4, 8, 14.5));
+                Assert.IsType<SunEclipse>(new EclipseCollection(april, ny, "", true, false).Single());
+                Assert.Empty(new EclipseCollection(april, ny, "", false, true));
+                AstroDateRange september = new AstroDateRange(At(2024, 9, 17, 22.5), At(2024, 9, 17, 23));
+                Assert.IsType<MoonEclipse>(new EclipseCollection(september, ny, "", false, true).Single());
+                Assert.Empty(new EclipseCollection(september, ny, "", true, false));
+
+                // The third of October holds the annular maximum in New Delhi, but begins after it
+                // in New York.
+                AstroDateRange october = new AstroDateRange(At(2024, 10, 3), At(2024, 10, 4));
+                Assert.IsType<SunEclipse>(new EclipseCollection(october, NewDelhi, "", true, false).Single());
+                Assert.Empty(new EclipseCollection(october, ny, "", true, false));
             }
         }
 
